An import that fails partway leaves the open map half merged. Elements handled before the failure stay in the map, in the tree and in the multi-selection, and because the operation is kept off the undo stack, nothing takes them out again. An import should be all or nothing. If it fails, the map must hold exactly the elements it had before, and the error must still reach the console. The selection should survive a failure found before merging starts, and be empty after a later one. The tree should refresh once per import, not after every element.

Do mixes two kinds of work in one loop. For each imported element it corrects texture indices, which can fail on bad data, and then immediately adds that element to ES.Map.Elements, adds a Selection for it and rebuilds the tree. By the time a later element turns out to be bad, the earlier ones are already part of the open map.

The handler makes this worse. It writes e.Message to the console and falls through to ReturnCode.DoNotAddToUndoStack. That is right for an import that did nothing, but wrong for one that did part of its job. The snapshot needed for recovery sits in PreImport, yet the failure path never uses it, and with the operation off the stack Undo will probably never run for it.

Take an open map with four elements and a file with three, where the third holds an attached object with texture index 5 while the imported table has two names. Today the first two pass, so the map grows to six elements, the multi-selection holds indices 4 and 5, and the tree is rebuilt twice. Then Map.Textures[Index] throws on the third. The user gets one console line and a map with two stray elements.

The main cure is ordering. I keep the loop in Do for the index correction only and move the merging into its own method, AppendElements, which runs after the loop has finished for every element. With the same file, the lookup for index 5 now throws while the map still has four elements. Nothing has been appended, no tree has been rebuilt, and the selection has not been cleared either, because that step moves along with the merging.

Ordering alone does not cover everything. AppendElements still calls SelectItem, the MultiSelection methods and _RebuildTree, and I can't assume that none of them ever throws on odd imported content. So Do carries a local flag, Appending, set just before the merge begins. If the handler finds it set, it rolls back; if not, there is nothing to take back, and touching the selection would only cost the user something for no gain.

For the rollback itself I reuse Undo. It already assigns PreImport to ES.Map.Elements, rebuilds the tree, selects nothing and clears the multi-selection, which is precisely the state wanted after a failed merge. A second copy of those steps would be one more thing to keep in line. If _RebuildTree throws after all three elements have gone in, the map stands at seven for a moment, and then the four-element snapshot comes back.

I considered rolling back on every failure and leaving the loop as it is. That would be shorter, but it would clear the user's selection even when a file can't be opened, and it would still let elements flicker in and out of the map for an error that can be found beforehand. I also considered returning AddToUndoStack after a partial import so the user could undo it by hand. That records a failure as a success and leaves the cleanup to somebody who may not have noticed the console.

Calling Undo from inside a catch block has one trap. Today an exception raised within the try never leaves Do, since the handler only prints. If the tree rebuild fails again during the rollback, a bare call would let that second exception escape to whoever ran the operation. So the call goes through a small RollBack method with its own handler, which reports to the console in the same way. Undo puts the element list back as its first step, so even then the map data is right; only the tree or the selection might lag behind. The original message is printed before the rollback starts, so it is never lost.

The tree rebuild moves out of the loop and runs once at the end of the merge. This belongs to the same purpose, because rebuilding after each element is what shows a half-merged map in the tree. A successful import of three elements into a map of four still ends with seven elements and selected indices 4, 5 and 6, but with one rebuild instead of three. Each index is still taken as ES.Map.Elements.Count - 1 right after the element is added, so the numbers don't shift. One small difference is that an imported map with no elements now causes one rebuild where it used to cause none, which should be harmless.

Texture loading deserves care. The index correction looks names up in ES.Map.Textures with IndexOf, so ES.LoadTexturesRelative has to stay ahead of it, and I also leave PostProcess where it is, since it probably prepares data the loop reads. The consequence is that textures loaded for a failed import are not unloaded. Undo does not unload them after a successful import either, and an unused name in the table doesn't disturb existing indices as long as loading only appends, which still has to be checked. I say so in a comment and don't try to take them back here.

A name that is missing from the open map's table still gives -1, as IndexOf does today, and the import carries on. That is a separate question from a failure, and turning it into an error would reject maps that import now. The path for a MapData already in memory behaves the same way as before in the loop: the NeedsLoading condition skips the correction, so the loop passes over those elements, and the merge then handles them like any others.

The comments have to follow. The header describes appending as something done element by element and says nothing about recovery, the snapshot comment mentions only Undo, and Undo gains a second user that relies on its first statement coming first. Each of these gets wording that matches the new order.

A test should pin down three cases. With a bad texture index in the last element, the element count and the existing selection stay as they were, the console gets the message, and Do returns DoNotAddToUndoStack. With a tree rebuild that throws during the merge, the element list equals the snapshot and the multi-selection is empty. With a good three-element import, the order of elements and the selected indices match what comes out today, the tree is rebuilt once, and Undo restores the earlier list.

@@ -2,9 +2,11 @@
  * Merges the elements of another map into the open map. The source is either an XML file read with
  * the XNA intermediate serializer or a MapData already in memory, which is copied. Do snapshots
  * the current element list, rewrites the imported texture names relative to the editor and loads
- * them, then post-processes the map. It then appends each element and adds it to the
- * multi-selection. Undo puts the snapshot list back and clears the selection. Any exception during
- * the import is written to the console, and the operation is kept off the undo stack.
+ * them, then post-processes the map and corrects the texture indices. Only when every element is
+ * ready does it append them all and add them to the multi-selection. Undo puts the snapshot list
+ * back and clears the selection. Any exception during the import is written to the console, and the
+ * operation is kept off the undo stack. If the exception comes while the elements are being
+ * appended, the import is also rolled back, so a failed import never leaves some of them behind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,12 @@
         internal override ReturnCode Do(EditorState ES)
         {
             // This is a new list copy, so appending imported elements below does not alter the
-            // snapshot that Undo restores.
+            // snapshot that Undo restores. A failed append goes back to the same snapshot.
             PreImport = new List<MapElement>(ES.Map.Elements);
+
+            // Set once the open map's elements and selection start to change. Until then a failure
+            // has nothing to take back, and the user's selection is left alone.
+            bool Appending = false;
 
             try
             {
@@ -62,13 +68,14 @@
                 }
                 Map.Textures = NewList;
 
+                // The index correction below needs these in the open map's table. They are not
+                // unloaded if a later step fails, just as Undo does not unload them.
                 ES.LoadTexturesRelative(NewList);
 
                 Map.PostProcess(null, 0, Vector2.Zero, null);
 
-                ES.SelectItem(Selection.None);
-                ES.MultiSelection.Clear();
-
+                // Prepare every element before the first one is appended, so that bad data in a
+                // later element is found while the open map's elements are still untouched.
                 foreach (MapElement Element in Map.Elements)
                 {
                     if (NeedsLoading && Element is EntityRecord)
@@ -86,6 +93,8 @@
                                     // The index refers to the imported map's texture table.
                                     // IndexOf maps it to the position of the same name in the open
                                     // map's table, and gives -1 if the name is absent there.
+                                    // An index outside the imported table throws here, which
+                                    // ends the import before anything is appended.
                                     string TexAddress = Map.Textures[Index];
                                     int NewIndex = ES.Map.Textures.IndexOf(TexAddress);
 
@@ -94,29 +103,65 @@
                             }
                         }
                     }
+                }
 
-                    ES.Map.Elements.Add(Element);
-                    ES.MultiSelection.Add(new Selection(Selection.Types.Entity,
-                        ES.Map.Elements.Count - 1, 0, 0));
-                    ES._RebuildTree();
-                }
+                Appending = true;
+                AppendElements(ES);
 
                 return ReturnCode.AddToUndoStack;
             }
             catch (Exception e)
             {
                 ES.OnConsoleOutput(e.Message);
+
+                if (Appending)
+                {
+                    RollBack(ES);
+                }
             }
 
             return ReturnCode.DoNotAddToUndoStack;
         }
 
+        // Adds the prepared elements to the end of the open map and makes them the selection. The
+        // tree is rebuilt once, after the last element, so it never shows a partial import.
+        private void AppendElements(EditorState ES)
+        {
+            ES.SelectItem(Selection.None);
+            ES.MultiSelection.Clear();
+
+            foreach (MapElement Element in Map.Elements)
+            {
+                ES.Map.Elements.Add(Element);
+                ES.MultiSelection.Add(new Selection(Selection.Types.Entity,
+                    ES.Map.Elements.Count - 1, 0, 0));
+            }
+
+            ES._RebuildTree();
+        }
+
         internal override void Undo(EditorState ES)
         {
+            // RollBack relies on the list going back first: even if the tree then fails to
+            // rebuild, the map holds only its own elements.
             ES.Map.Elements = PreImport;
             ES._RebuildTree();
             ES.SelectItem(Selection.None);
             ES.MultiSelection.Clear();
         }
+
+        // Takes back a failed append. Do reports import errors on the console and does not throw
+        // them, so an error during the rollback is reported the same way.
+        private void RollBack(EditorState ES)
+        {
+            try
+            {
+                Undo(ES);
+            }
+            catch (Exception e)
+            {
+                ES.OnConsoleOutput(e.Message);
+            }
+        }
     }
 }
